The console application always processes and renders in parallel, and users cannot turn that off. On a shared machine, or when tracking down a rendering problem, a sequential run is useful. Setting the environment variable MAP_PARALLEL_PROCESSING to 0 should switch parallel work off; otherwise nothing changes.

Parallel work is fixed in two separate spots today. SetUpParallelizationMode calls ParallelWrapper.SetParallelProcessingMode with a literal true, and the chest is filled with a constant combination of LoadStore, ConsoleMode and ParallelRendering. Neither spot consults anything from outside, so the only way to get a sequential run is to rebuild. Changing just one of them would leave a half-parallel state, so both have to follow the same decision.

A command-line switch looks like the natural home for this, but it comes too late: the ICommandLineParser is itself fetched from the chest, and the chest must be filled first, with the rendering flag already chosen. Picking the switch out of the raw arguments beforehand would mean a second, parallel way of reading them. An environment variable is available before any of that and leaves argument handling alone. I put the check in one small helper that both spots ask, so they read the same rule.

With the variable unset, the helper gives true, SetParallelProcessingMode still receives true and the flags are the same three as now. With the value 0, the present code ignores it and runs in parallel; the new code passes false and fills the chest with only LoadStore and ConsoleMode. I trim the value, because a Windows command prompt easily leaves a trailing space when a variable is set in front of another command, so "0 " also counts as off. Any other text, such as 1 or false, keeps parallel work on; a single documented off value is easier to explain than a list of synonyms.

The comment above the flags says they enable parallel rendering, which is no longer always so, and it needs rewording. A test should pin down unset, 0, 0 with a trailing space, and 1. It still has to be checked that the chest filler registers a working sequential renderer when ParallelRendering is absent; since it is a separate flag, it probably does.

@@ -65,9 +65,14 @@
                 try
                 {
                     MaperitiveConsoleChestFiller chestFiller = new MaperitiveConsoleChestFiller();
-                    // The flags used here load the settings store and enable parallel rendering;
-                    // they do not include PersistStore.
-                    chestFiller.FillChest(chest, MaperitiveChestFlags.LoadStore | MaperitiveChestFlags.ConsoleMode | MaperitiveChestFlags.ParallelRendering);
+                    // The flags used here load the settings store and, unless it is switched off,
+                    // enable parallel rendering; they do not include PersistStore.
+                    MaperitiveChestFlags chestFlags = MaperitiveChestFlags.LoadStore | MaperitiveChestFlags.ConsoleMode;
+                    if (IsParallelProcessingEnabled())
+                    {
+                        chestFlags |= MaperitiveChestFlags.ParallelRendering;
+                    }
+                    chestFiller.FillChest(chest, chestFlags);
                     LogDiagnostics(chest);
                     DeployAssemblies(chest);
                     using (var commandLineParser = chest.Fetch<ICommandLineParser>())
@@ -180,7 +185,15 @@
 
         private static void SetUpParallelizationMode()
         {
-            ParallelWrapper.SetParallelProcessingMode(true);
+            ParallelWrapper.SetParallelProcessingMode(IsParallelProcessingEnabled());
+        }
+
+        private static bool IsParallelProcessingEnabled()
+        {
+            // An environment variable is used because the command line is parsed only after the
+            // chest has been filled. Only the value 0 switches parallel work off.
+            string value = Environment.GetEnvironmentVariable("MAP_PARALLEL_PROCESSING");
+            return value == null || value.Trim() != "0";
         }
 
         private static void DeployAssemblies(Chest chest)
